The demo catalogue says some things the long way. The sentinel SKU is typed out twice, so the two copies can drift apart unnoticed, and the choice between a barcode and none is spread over a guard and two returns. State each once, with identical results.

SentinelSku holds "RICE-BAS", and its comment says that it equals the Sku of the first row in Products. Nothing enforces that: the loose rice row types the same literal again. Someone who renames the code in one place and misses the other still gets a clean build, and whatever relies on the sentinel would then look for a product the catalogue no longer has. BarcodeOf has a milder form of the same wordiness. It makes one decision, serial or no serial, but does so with a negated pattern, an early return of string.Empty and a second return, with comments scattered between them.

I let the rice row refer to SentinelSku, and reword the constant's comment so that it says where the row gets its value. The other direction, reading the sentinel from the first element of Products, would turn a const into a runtime value and tie it to row order, so I keep the constant as the source. For BarcodeOf, a single conditional expression on the positive pattern puts both outcomes side by side. Replacing the pattern with HasValue and Value would work too, but the pattern already gives a plain int in one step.

Results do not move. For a row with serial 101, the present code skips the guard and returns BarcodeGenerator.Ean13("290000", 101); the new expression takes its first branch and makes the same call. For a row with a null serial, both forms return string.Empty without calling the generator. The rice row's Sku is "RICE-BAS" before and after, and since the constant is resolved at compile time, static initialisation order plays no part.

Startup walks Products and passes each row to RequestFor with the base currency, so signatures and row order must stay as they are, and they do. A test should pin that the first product's Sku equals SentinelSku, that a null serial gives an empty barcode, and that serial 101 gives the generator's value for the shared prefix.

@@ -30,7 +30,7 @@
     public const string BarcodePrefix = "290000";
 
     /// <summary>
-    /// Equals the Sku of the first row in Products, the loose basmati rice.
+    /// The Sku of the loose basmati rice, the first row in Products, which takes it from here.
     /// </summary>
     public const string SentinelSku = "RICE-BAS";
 
@@ -38,21 +38,13 @@
     /// For example, a row with serial 101 yields BarcodeGenerator.Ean13("290000", 101), so every
     /// serial in the table shares the same leading prefix.
     /// </summary>
-    public static string BarcodeOf(DemoProduct product)
-    {
-        // The empty property pattern both tests the nullable serial for null and unwraps it into a
-        // plain int named serial.
-        if (product.BarcodeSerial is not { } serial)
-        {
-            // The rows with a null serial, the last four in Products, get an empty barcode, and
-            // RequestFor passes that empty string on as the request's Barcode.
-            return string.Empty;
-        }
-
-        // Only the serial varies between demo barcodes, so serials must stay distinct for barcodes
-        // to stay distinct.
-        return BarcodeGenerator.Ean13(BarcodePrefix, serial);
-    }
+    public static string BarcodeOf(DemoProduct product) =>
+        // The empty property pattern tests the nullable serial for null and unwraps it into a plain
+        // int. Only the serial varies between demo barcodes, so serials must stay distinct. A row
+        // without a serial gets an empty barcode, which RequestFor passes on as it is.
+        product.BarcodeSerial is { } serial
+            ? BarcodeGenerator.Ean13(BarcodePrefix, serial)
+            : string.Empty;
 
     /// <summary>
     /// The table carries no currency of its own; the same figure, such as 320m, is handed to
@@ -78,7 +70,7 @@
     /// </summary>
     public static IReadOnlyList<DemoProduct> Products { get; } =
     [
-        new("Basmati Rice (loose)", "باسمتی چاول", 320m, "kilogram", 101, "RICE-BAS", true),
+        new("Basmati Rice (loose)", "باسمتی چاول", 320m, "kilogram", 101, SentinelSku, true),
         new("Sugar (loose)", "چینی", 145m, "kilogram", 102, "SUGAR", true),
         new("Wheat Flour (Chakki Atta) 10kg", "چکی آٹا", 1250m, "pack", 103, "ATTA-10", false),
         new("Red Lentils (Masoor Dal)", "مسور دال", 265m, "kilogram", 104, "DAL-MAS", true),
